The order picker always lists unfinished orders newest first by date. With many open orders, finding one by supplier, order number or amount means scanning the whole grid. Clicking the order number, supplier, amount or date heading should order the list by that column, ascending on the first click and reversed on the next. The heading in use should stand out in colour. Re-ordering must keep the chosen order selected. The form should still open newest first with the top row selected, and a refresh should keep the current ordering and select the top row, as it does now.

Buildspfl has exactly one ordering today: it runs OrderByDescending on rq, writes the result back into jhddNoFinish.head and builds the rows from it. The header labels are added to their panel as plain captions with no handler attached at that point. A user who knows the supplier or the rough amount, but not the date, has nothing to narrow the search with except reading down the grid.

The natural place for the feature is that one ordering statement. The row numbers, the Tags and the footer all follow the head list, so if the list is ordered differently before the loop, everything built from it stays consistent. I therefore keep the ordering state in two fields, _sortName and _sortDesc, and let a helper choose the key. The initial values, "head_rq" and true, make the first load run the same descending sort on rq as now.

The alternative would be to move the existing row panels around inside flowLayoutPanel1. That avoids recreating labels, but the row numbers would need rewriting and the header row would have to be held in place. Calling Buildspfl again reuses the path that a refresh already takes, and the orders are in memory, so no new fetch is needed.

Selection is the part that would go wrong if I only changed the sort. The loop calls hy_Click on the row where i is 0, which is fine after a fetch but not after a heading click: someone who has picked an order and then re-sorts would silently end up with another one. So I look up _head in the sorted list and select that index, falling back to 0 when it is not found. A heading click works on the same head objects, so the lookup succeeds. A refresh deserializes new ones, so it should yield -1 and the top row, as now; that assumes the head class does not define its own equality, which is worth checking.

Take three orders: D001 with amount 50 dated 2024-01-03, D002 with 20 dated 2024-01-05, and D003 with 80 dated 2024-01-01. The present lines give D002, D001, D003 with D002 selected, and no other arrangement is possible. The new lines open identically. If the user picks D003 and clicks the amount heading, the order becomes D002, D001, D003 by rising amount and sel is 2, so D003 stays selected. A second click gives D003, D001, D002 with sel at 0. A refresh from there keeps the descending amount order and selects the first row.

The direction rule fits in one expression: a click on the column already in use flips _sortDesc, and any other column starts ascending. Because the form opens on rq descending, the first click on the date heading shows oldest first. That is the reversal a user would expect of the column already in use. The row-number heading stays inert, since its numbers are assigned after sorting and carry no information of their own.

The keys should match what the cells show. For the supplier I sort by the looked-up name, not id_gys, because the name is what people read; an order whose supplier is unknown has a null key and comes first when ascending. For the amount I use the same Digit(_je_digit) value that the footer adds up, so two amounts that look equal also compare equal. Order numbers and dates compare as the values they hold, so an order number "D10" sorts before "D9". LINQ sorting is stable and the sorted list is written back, so ties keep the arrangement from the previous sort.

There is a WinForms trap in the handler. Buildspfl begins by clearing the panel, which probably disposes the label whose Click is still being processed. I post the rebuild with BeginInvoke so that the event finishes before its sender goes away. The headings only exist once Buildspfl has run, so _jhddNoFinish is already set by the time anyone can click one.

For the marker I use the teal that already belongs to this form, not white. hy_Click finds the old selection by searching every label for white text, so a white heading would be mistaken for a selected row and repainted. I considered an arrow showing direction too, but the amount column is narrow and could clip its caption, and the data itself makes the direction plain. The comments about header colour and first-row selection need to change with this.

Callers open the form with the parameterless constructor and read _head and _body afterwards, and all of that stays as it is. Tests should pin the opening order and selection, ascending then descending on each of the four headings, a selected order surviving a re-sort with its body lines still matching, an unknown supplier, an empty list, and a refresh that keeps the ordering while returning to the top row.

@@ -1,7 +1,7 @@
 /*
  * Shows the order heads returned by KcBLL().JhddNoFinish as a clickable grid so the user can pick
  * one and confirm it. On load the supplier list is read first, then the orders are fetched through
- * DoWorkAsync and handed to Buildspfl, which rebuilds the grid and selects the first row. hy_Click
+ * DoWorkAsync and handed to Buildspfl, which rebuilds the sorted grid and selects a row. hy_Click
  * tracks the selection by colour and, for the chosen head, stores it in _head and its matching
  * body lines in _body. btnSubmit_Click accepts only when _head is set, leaving the public _head
  * and _body for whoever opened the form.
@@ -37,6 +37,12 @@
         /// </summary>
         public jhddNoFinish_head _head;
         public List<jhddNoFinish_body> _body;
+        /// <summary>
+        /// Name of the header label the grid is ordered by, and the direction; both outlive a
+        /// refresh. The form opens with the newest rq first.
+        /// </summary>
+        string _sortName = "head_rq";
+        bool _sortDesc = true;
 
         public FrmOrderSelect()
         {
@@ -171,12 +177,26 @@
             flp.Controls.Add(gys);
             flp.Controls.Add(je);
             flp.Controls.Add(rq);
+            foreach (var title in new[] { dh, gys, je, rq })
+            {
+                title.Cursor = Cursors.Hand;
+                title.Click += new System.EventHandler(head_Click);
+                // Teal marks the column in use; white text would look like a selected row to
+                // hy_Click.
+                if (title.Name == _sortName)
+                {
+                    title.ForeColor = Color.FromArgb(30, 180, 152);
+                }
+            }
 
             flowLayoutPanel1.Controls.Add(flp);
 
-            // Sorts descending by rq, and the sorted list is written back into the passed object,
-            // so the row numbers, the footer and the Tags all follow this order.
-            jhddNoFinish.head = jhddNoFinish.head.OrderByDescending(a => a.rq).ToList();
+            // The sorted list is written back into the passed object, so the row numbers, the
+            // footer and the Tags all follow this order.
+            jhddNoFinish.head = SortHead(jhddNoFinish.head);
+            // A header click re-sorts the same objects, so the selected head is found again; after
+            // a fetch it is not, and the first row is taken.
+            int sel = Math.Max(0, jhddNoFinish.head.IndexOf(_head));
             int xh = 1;
             var bodycolor = Color.FromArgb(247, 253, 251);
             for (int i = 0; i < jhddNoFinish.head.Count; i++)
@@ -284,10 +304,10 @@
                 gysname.Click += new System.EventHandler(hy_Click);
                 jeid.Click += new System.EventHandler(hy_Click);
                 rqid.Click += new System.EventHandler(hy_Click);
-                // Selecting the first row up front means _head and _body are set without a click;
+                // Selecting a row up front means _head and _body are set without a click;
                 // with no heads nothing is selected, and on a first load submit then asks for a
                 // selection.
-                if (i == 0)
+                if (i == sel)
                 {
                     hy_Click(xhid, null);
                 }
@@ -298,13 +318,46 @@
         }
 
         /// <summary>
+        /// Orders the heads by the value shown in the column named by _sortName.
+        /// </summary>
+        List<jhddNoFinish_head> SortHead(IEnumerable<jhddNoFinish_head> head)
+        {
+            switch (_sortName)
+            {
+                case "head_dh":
+                    return SortBy(head, a => a.dh);
+                case "head_gys":
+                    return SortBy(head, a => _gyss.FirstOrDefault(g => g.id == a.id_gys)?.mc);
+                case "head_je":
+                    return SortBy(head, a => a.je_mxtotal.Digit(_je_digit));
+                default:
+                    return SortBy(head, a => a.rq);
+            }
+        }
+
+        List<jhddNoFinish_head> SortBy<T>(IEnumerable<jhddNoFinish_head> head, Func<jhddNoFinish_head, T> key)
+        {
+            return (_sortDesc ? head.OrderByDescending(key) : head.OrderBy(key)).ToList();
+        }
+
+        void head_Click(object sender, EventArgs e)
+        {
+            // The column in use is reversed; any other column starts ascending.
+            var name = ((Label)sender).Name;
+            _sortDesc = name == _sortName && !_sortDesc;
+            _sortName = name;
+            // Posted, because the rebuild removes the very label whose click is being handled.
+            BeginInvoke(new Action(() => Buildspfl(_jhddNoFinish)));
+        }
+
+        /// <summary>
         /// Called from a label click, or directly from Buildspfl with a null EventArgs, which is
         /// never read.
         /// </summary>
         void hy_Click(object sender, EventArgs e)
         {
-            // Selection is marked only by white text; header labels and unselected rows use grey
-            // text, so at most one row matches and the recursive search finds it.
+            // Selection is marked only by white text; header labels use grey or teal and unselected
+            // rows grey, so at most one row matches and the recursive search finds it.
             var oldsel = flowLayoutPanel1.Controls.Find<Label>(true)
                 .FirstOrDefault(t => t.ForeColor == Color.White);
             if (oldsel != null)
